A requirement can only say whether it is met. The check already looks up how many structures stand, which level a research, hero skill or objective has, or how high a counter is, but a caller gets back a bare yes or no. A screen that wants to show "2 of 3", or fill a bar, has to repeat those lookups and the rule for each subtype. Let callers ask a requirement for the current amount, the amount needed, and the completed fraction from 0 to 1. Existing checks must keep giving the same answers.

The check that takes a player and a city switches on the subtype, and every branch ends in a boolean. The structure branch has the count and the threshold side by side in two locals, the counter branch holds a long, and the research, hero skill and objective branches read a level from the object they fetched. All of these numbers are dropped at the return. The need is simply that the one place that knows both sides of the comparison does not share them.

The rules are not uniform, which is why leaving this to callers is awkward. A structure requirement raises a Quantity of 0 or less to 1, counters compare Quantity as it stands, and the other three compare Level. Code elsewhere that wants to print progress has to copy that knowledge, and a copy that forgets the minimum of one structure would show "0 of 0" for something that still fails.

I want the numbers to come from the same code that decides the answer, so the switch moves into an overload with two out values, the current amount and the required amount. The existing signature stays, including its optional city, and forwards to the new overload. ObjectiveLevel calls the check with a player and a city, and that call keeps binding to the same method with the same meaning. A separate method with its own switch for the amounts is the obvious alternative, but two switches over the same five subtypes can drift apart, and the point is that the shown number and the verdict agree.

Both out values are longs, because the counter branch already works in long while its threshold is an int. Widening everything to long changes no comparison. They are declared in separate statements before the call, which also suits an older language level if the project is on one. At the top, current starts at 0 and required starts at Level, which is right for the three level checks even when they leave early for lack of a player. The counter branch sets required to Quantity before its player test, so a null player still yields the proper threshold instead of a Level that means nothing for counters.

Take a structure requirement with Quantity 3 and a city where the count is 2. Today the result is false and nothing more. With the change it is still false, but current is 2, required is 3, and the fraction is about 0.67. With Quantity 0 and a count of 0, the answer is false as before, and the pair reads 0 and 1, which explains the failure. A counter at 250 against a Quantity of 100 passes both before and after; the raw amounts stay 250 and 100, while the fraction stops at 1.

The delicate case is a research, hero skill or objective that is absent while Level is 0. The present condition demands a non-null object as well as a sufficient level, so absence fails even though 0 is not below 0. I keep the null test as its own early return rather than trusting the amounts alone. The pair is then 0 and 0 with a false result, so a caller has to treat the returned boolean as the verdict and not recompute it from the two numbers.

That case also shapes the fraction. It returns 1 whenever the check passes, and 0 when the check fails with nothing counted, so the 0 and 0 pair never reaches a division. If a check fails with a positive current amount, the required amount must be larger, so the remaining division is safe and its true ratio lies between 0 and 1. A counter below zero, should that ever occur, also gives 0 instead of a negative bar.

An unknown subtype has nothing to count, so it reports 0 as required and still logs its error and fails. Asking for progress on such a requirement therefore logs too, which seems right, since it is bad data either way. The structure branch keeps using the city without a guard, so a caller asking for structure progress must supply a city, exactly as it must for the check today.

Tests should pin the verdict of the old signature for each subtype on both sides of its threshold, then the amounts next to it. The cases most worth having are the structure minimum of 1, an absent research at Level 0 giving false with a fraction of 0, a counter with a null player still reporting Quantity as required, and a counter past its threshold giving exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Checks a prerequisite against a player or a city. The subtype picks the check: structure count,
  * research level, hero skill level, counter value or objective level. The target is named by
- * TargetSubtype, and Quantity or Level give the threshold.
+ * TargetSubtype, and Quantity or Level give the threshold. The check can also hand back the current
+ * amount and the threshold it was compared with, so that progress can be shown.
  */
 using BelsaNex.ClientUnity.Data;
 
@@ -41,37 +42,69 @@
 
 		public bool CheckRequirementMet(Player player, City city = null)
 		{
+			long current;
+			long required;
+			return CheckRequirementMet(player, city, out current, out required);
+		}
+
+		// The completed part of this requirement, from 0 to 1. It is 1 exactly when the check passes.
+		public float GetRequirementProgress(Player player, City city = null)
+		{
+			long current;
+			long required;
+			if (CheckRequirementMet(player, city, out current, out required)) return 1f;
+			// Past this line required is larger than current, so the division is safe.
+			if (current <= 0) return 0f;
+			return (float)current / required;
+		}
+
+		// Trust the returned value rather than comparing the amounts: a missing research, skill or
+		// objective fails even when both amounts are 0.
+		public bool CheckRequirementMet(Player player, City city, out long current, out long required)
+		{
+			// Most checks compare levels. Structures and counters set their own threshold below.
+			current = 0;
+			required = Level;
 
 			switch (subtype)
 			{
 				
 				case "structure":
 					//Make sure we at least get one as requirement
-					int quantity = city.GetStructureCount(TargetSubtype, Level);
+					current = city.GetStructureCount(TargetSubtype, Level);
 					// A Quantity of 0 or less still needs one structure. A Quantity of 3 needs
 					// three.
-					int requirementQuantity = System.Math.Max(Quantity, 1);
-					return quantity >= requirementQuantity;
+					required = System.Math.Max(Quantity, 1);
+					return current >= required;
 				case "research":
 					if (player == null) return false;
 					Research research = player.GetResearch().Get(TargetSubtype);
 					// A research the player lacks fails, and so does one below Level.
-					return research != null && research.Level >= Level;
+					if (research == null) return false;
+					current = research.Level;
+					return current >= required;
 				case "hero_skill":
 					if (player == null) return false;
 					Hero hero = player.GetHero();
 					HeroSkill heroSkill = hero.GetSkills().Get(TargetSubtype);
-					return heroSkill != null && heroSkill.Level >= Level;
+					if (heroSkill == null) return false;
+					current = heroSkill.Level;
+					return current >= required;
 				case "counter":
+					// The only player check that compares Quantity, since counters have no level.
+					required = Quantity;
 					if (player == null) return false;
-					long counter = player.GetCounterQuantity(TargetSubtype);
-					// The only player check that compares Quantity, since counters have no level.
-					return counter >= Quantity;
+					current = player.GetCounterQuantity(TargetSubtype);
+					return current >= required;
 				case "objective":
 					if (player == null) return false;
 					Objective objective = player.GetObjectives().Get(TargetSubtype);
-					return objective != null && objective.Level >= Level;
+					if (objective == null) return false;
+					current = objective.Level;
+					return current >= required;
 				default:
+					// There is nothing to count for an unknown subtype.
+					required = 0;
 					LogUtils.LogError("You do not meet the prerequisite of " + Quantity + " x " + this.subtype + " " + TargetSubtype + " (Level " + Level + ")");
 					// Unknown subtypes log and fail.
 					return false;
